Syncing a batch of items with the accounting gateway means every caller writes its own loop around the single create and delete calls. The client should accept a collection of items to create or delete, send them one by one, and return the replies in input order.

The Item region has CreateItem and DeleteItem, and each sends exactly one model. Both follow the file's usual sequence: BuildHttpClient gives the call a fresh Client with the X-ApplicationId and bearer headers, the model is serialized, it is POSTed to create-item or delete-item, and the body is parsed into a ResponseObject typed with the model. A caller with many items has to await these one at a time in its own loop. Starting them all together and awaiting the lot looks tempting, but the Client property is shared per instance, and BuildHttpClient replaces it before every send. Overlapping calls on the same scoped instance would therefore probably step on each other's Client.

I want the batch form to live next to the single calls and to reuse them directly. A collection version calls CreateItem or DeleteItem for each model in a plain foreach with await, so each request still goes through BuildHttpClient and the same URI and serialization. The requests can never overlap. I considered a new bulk endpoint or one JSON array body, but that would change the protocol the gateway expects, and nothing suggests the gateway has such a route. The return type is a List of the existing ResponseObject types, so replies keep the same shape callers already parse. The System.Collections.Generic import already in the file covers List and IEnumerable.

Edge cases. An empty collection sends nothing and returns an empty list. If one call throws, for example on a transport failure in PostAsync or a JsonReaderException from a non-JSON body, the exception propagates unchanged. Items before it have already been sent, and the replies collected so far are not returned. I say this plainly in the doc comment instead of catching, which would change the exceptions callers see. The client is registered as scoped under IAccountingGatewayClient, so the new methods are reachable only on the concrete class, not through the injected interface. Adding them to the interface is a separate step that still has to be checked.

For example, with three ItemResquestModel values A, B and C, the caller today makes three CreateItem calls itself. With the new method it makes one call and gets a list of three replies, where index 0 belongs to A and index 2 to C. A test should use a stub handler that records requests. It should check that three POSTs reach create-item in A, B, C order, each carrying its own X-ApplicationId header, and that an empty input produces no request.

@@ -172,6 +172,20 @@
         }
 
         /// <summary>
+        /// Creates each item in turn through CreateItem and returns the replies in input order.
+        /// Calls run one after another; if one throws, the items before it have already been sent.
+        /// </summary>
+        public async Task<List<ResponseObject<ItemResquestModel>>> CreateItems(Guid applicationId, IEnumerable<ItemResquestModel> models)
+        {
+            var responses = new List<ResponseObject<ItemResquestModel>>();
+            foreach (var model in models)
+            {
+                responses.Add(await CreateItem(applicationId, model));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Deletion is sent as a POST with the model in the JSON body, not as an HTTP DELETE, so
         /// the gateway reads which item to remove from that body.
         /// </summary>
@@ -185,6 +199,20 @@
 
             HttpResponseMessage response = await Client.PostAsync(uri, content);
             return JsonConvert.DeserializeObject<ResponseObject<DeleteItemResquestModel>>(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Deletes each item in turn through DeleteItem and returns the replies in input order.
+        /// Calls run one after another; if one throws, the deletes before it have already been sent.
+        /// </summary>
+        public async Task<List<ResponseObject<DeleteItemResquestModel>>> DeleteItems(Guid applicationId, IEnumerable<DeleteItemResquestModel> models)
+        {
+            var responses = new List<ResponseObject<DeleteItemResquestModel>>();
+            foreach (var model in models)
+            {
+                responses.Add(await DeleteItem(applicationId, model));
+            }
+            return responses;
         }
         #endregion
 
